The next-code query builders each repeat the same padding arithmetic, and the filtered GetMaxCode overload is a full copy of the unfiltered one with only a WHERE tail added. Any fix to the padding or the query shape has to be made in several places and kept in sync. I want one shared source for the padding and for the base query, with every generated SQL text staying exactly as it is today.

GetMaxCode(TableName, KeyFieldName, Digits) and GetMaxCodeByCompany both open with the same six lines. They set m to 1, multiply it by 10 Digits times, and then add one, which gives 10^Digits + 1. They also set d to Digits + 1, the text width of that number. The four-argument GetMaxCode overload repeats those lines too, and then copies both branches of the three-argument query word for word. Its only difference is that each branch ends in TableName + " Where 1=1 " + whereList. Three copies of one calculation and two copies of one query template are the awkward part. A tweak to the Digits == 0 branch, or to the cast width, could easily reach one overload and miss the other.

Both branches of the three-argument query end with " From " + TableName, and nothing comes after it. So the four-argument overload can just call the three-argument one and append " Where 1=1 " + whereList, and the string comes out character for character the same as before. For example, ("T", "Code", 4, " And Type = 'A'") gives "Select SubString(Cast(10001+IsNull(Max(Cast(Code as int)),0) as varchar(5)),2,4) as  Code From T Where 1=1  And Type = 'A'" now, and it gives the same text after the change. With Digits 0, the Cast(...) + 1 as varchar(50) form is produced as before, followed by the same tail. I am not folding GetMaxCodeByCompany into GetMaxCode the same way. Its query adds the @StartPosition declaration and the Substring inside the cast, so text reuse would need string surgery. It only gets the padding numbers from a shared place.

For the padding, I want a small private helper that takes Digits and returns m and d through out parameters. That fits the out-parameter style GetSaveSql already uses, and it avoids a new type for two numbers. The helper has to keep the exact arithmetic. For Digits 4 it gives m = 10001 and d = 5. For Digits 0 the loop does not run, so m = 2 and d = 1, and neither query branch reads them in that case. A negative Digits also skips the loop and yields m = 2 and d = Digits + 1, just as now, so whatever SQL that produced before is produced unchanged. The existing comments that explain m and d stay true, because they describe the values and not how they are computed.

Callers elsewhere in the program call both GetMaxCode overloads and GetMaxCodeByCompany with their current signatures. All three keep their public signatures and return types, so nothing outside this class needs to change. The helper stays private, as the other helpers here are.

A test should compare the generated text of both GetMaxCode overloads and GetMaxCodeByCompany against the old output for Digits 0, 1 and 4. For the four-argument overload it should use an empty whereList and a connector-prefixed one. That locks in that the shared query and the appended filter match the old strings exactly, including the double space before the key field alias.

@@ -96,12 +96,9 @@
         {
             // m becomes 10^Digits + 1 and d is the text width of that number; for example, Digits
             // 4 gives m = 10001 and d = 5.
-            long m = 1;
-            int d = Digits + 1;
-            for (int i = 0; i < Digits; i++)
-                m = m * 10;
-
-            m++;
+            long m;
+            int d;
+            GetCodePadding(Digits, out m, out d);
 
             // Adding m to the max and then dropping the leading "1" pads the result. A max of 37
             // gives 10038, and taking the substring from position 2 with length 4 gives "0038"; an
@@ -134,33 +131,23 @@
         /// </summary>
         public static string GetMaxCode(string TableName, string KeyFieldName, int Digits, string whereList)
         {
-            long m = 1;
-            int d = Digits + 1;
+            // Both branches of the three-argument query end with the table name, so the filter
+            // can simply follow it.
+            return GetMaxCode(TableName, KeyFieldName, Digits) + " Where 1=1 " + whereList;
+        }
+
+        /// <summary>
+        /// Gives the padding base m = 10^Digits + 1 and its text width d = Digits + 1 shared by
+        /// GetMaxCode and GetMaxCodeByCompany.
+        /// </summary>
+        private static void GetCodePadding(int Digits, out long m, out int d)
+        {
+            m = 1;
+            d = Digits + 1;
             for (int i = 0; i < Digits; i++)
                 m = m * 10;
 
             m++;
-
-            if (Digits != 0)
-                return "Select SubString(Cast("
-                    + m.ToString()
-                    + "+IsNull(Max(Cast("
-                    + KeyFieldName
-                    + " as int)),0) as varchar("
-                    + d.ToString()
-                    + ")),2,"
-                    + Digits.ToString()
-                    + ") as  "
-                    + KeyFieldName
-                    + " From "
-                    + TableName + " Where 1=1 " + whereList;
-            else
-                return "Select Cast(IsNull(Max(Cast("
-                    + KeyFieldName
-                    + " as int)),0) + 1 as varchar(50)) as  "
-                    + KeyFieldName
-                    + " From "
-                    + TableName + " Where 1=1 " + whereList;
         }
 
 
@@ -174,12 +161,9 @@
         public static string GetMaxCodeByCompany(string companyID, string TableName, string KeyFieldName, int Digits)
         {
             // Uses the same padding numbers as GetMaxCode: m = 10^Digits + 1, and d is its width.
-            long m = 1;
-            int d = Digits + 1;
-            for (int i = 0; i < Digits; i++)
-                m = m * 10;
-
-            m++;
+            long m;
+            int d;
+            GetCodePadding(Digits, out m, out d);
 
             // Codes are stored as companyID followed by the number, so @StartPosition skips the
             // company prefix before the int cast, and the result is prefixed again. For example,
